A location loaded with FirstWithAnyKey comes back with only its ID, short name and level. Its country, city, building or school and floor are all empty. Asking such a location for its full name gives a wrong value: for a room, four separators and then the room's short name. Calling Add on it stores a second, wrongly named location instead of finding the existing one. A loaded location should give back its stored full name and behave like one built by hand, including when some parent names are blank.

VNLocation keeps the names of its parents in four properties: Country, City, Building_School and Floor. GetFullName builds a full name from them. It takes as many of those four as the level calls for, that is (int)level - 1, appends ShortName, and joins the lot with a backslash. Add depends on that string. It inserts the row with INSERT OR IGNORE and then reads back the nID of the row whose tFullName equals what GetFullName produced. That makes the full name the real identity of a location in tblLocation.

FirstWithAnyKey is the only place in the file that turns a stored row back into a VNLocation. It selects nID, tShortName and nLevel and fills ID, ShortName and Level. It never reads tFullName, and it leaves the four parent properties null. The object it returns is therefore only half a location. Its ID is good enough for code that needs the key, such as the import rule that writes location.ID into a value map. But GetFullName and Add quietly give wrong results for it.

Take a stored room with tShortName "101", nLevel 5 and tFullName made of "USA", "Springfield", "Lincoln High", "9" and "101" joined by backslashes. Today FirstWithAnyKey("101") returns a location whose GetFullName(LevelEnum.Room) joins four nulls and "101". The result is four backslashes followed by 101. If that object is then given to Add, the INSERT OR IGNORE finds no row with that full name and inserts a new one. ID then switches to the new, meaningless row. A country-level location is the one case that happens to work, because Take(0) picks no parents.

The fix belongs where the row is read. The stored full name already holds the parent names, written by GetFullName itself. So I will select tFullName along with the other columns and derive the four parent properties from it. That way GetFullName(Level) on the loaded object gives back exactly the stored string. I do not want to change the WHERE clause or the ORDER BY. Which row is found, and the preference for a full-name match over a short-name match, stay as they are. The only query change is the extra column in the SELECT list.

The parsing goes into VNLocation as a small internal method that sets the parents from a full name. Both the split and the join then live next to each other in the class that owns the format. I considered parsing inline in FirstWithAnyKey, but that would spread knowledge of the separator and of the parent order across two classes. Internal keeps it off the public surface while the collection in the same assembly can call it. The backslash now appears in both directions, so I also give it one private constant and make GetFullName use it. GetFullName's output stays the same character for character.

The parse must be the exact inverse of GetFullName, not just a naive split on every backslash. A naive split fails in two real cases. A short name can itself contain a backslash, and a parent name can too. To cover the first, I remove the known suffix, the separator plus ShortName, from the end of the full name rather than cutting at the last separator. That requires Level and ShortName to be set before the call. The object initializer in FirstWithAnyKey already does that, and the doc comment will say so.

To cover the second case, I split the remaining prefix with a count equal to the number of parents the level calls for. Any extra backslashes then stay inside the last parent, normally Floor. Take a room whose prefix has five segments. The split gives four parts, and the fourth holds the last two segments with their separator between them. GetFullName joins the same four strings back into the same text. That is the property I care about: loading and then asking for the full name returns the stored value, even when the individual parents cannot be told apart perfectly.

Blank parents need a decision. The importer builds room locations with City taken from an address that may be absent. GetFullName joins a null City as an empty segment, so the stored name has two separators in a row. When parsing, I map an empty segment back to null. A loaded location then looks like the one that was built, and since string.Join treats null and the empty string alike, the round trip is unaffected.

Malformed or unexpected rows should not throw. If tFullName is null or empty, all parents stay null. MqCenUtils.IfNull probably turns DBNull into an empty string, as it does for tShortName, and the empty check covers both. If the stored name does not end with the separator plus ShortName, I fall back to cutting at the last separator. If there is no separator at all, the parents stay null, which is today's behaviour for that row. If nLevel holds something out of range, I clamp the parent count to the four available slots. A count of zero or below leaves everything null, so the cast to LevelEnum can never push the split past the array.

The method always assigns all four properties, clearing whatever was there before. A call therefore never mixes fresh parents with stale ones. This matters little for FirstWithAnyKey, which builds a new object, but it keeps the method honest if it is ever reused.

With the new lines, the room example gives ShortName "101", Level Room, and after the suffix is stripped, a prefix of "USA", "Springfield", "Lincoln High" and "9". Split with a count of four, these fill Country, City, Building_School and Floor in that order. GetFullName(LevelEnum.Room) returns the stored name again. Add's insert is ignored, and its lookup lands on the same nID the location already had. A second example is a building-level row whose city was blank, stored as "USA", an empty segment and "Lincoln High" joined by backslashes. It loads with Country "USA", City null and ShortName "Lincoln High", and it rebuilds to the same text.

Nothing else needs to change for callers. FirstWithAnyKey keeps its signature and still returns null when no row matches. ID, ShortName and Level are set exactly as before. The only difference a caller can notice is that the four parent properties are now filled instead of null, which is the point. GetFullName keeps its signature and output. Add is untouched and simply gets correct input from loaded locations. FirstWithAnyKey's doc comment gains a sentence saying that the parents come from the stored full name.

A test should load locations at each level and check that GetFullName(Level) equals the stored tFullName. It should cover a blank city, a short name with a backslash in it, and a parent with a backslash in it. It should also check that Add on a loaded location leaves its ID unchanged and adds no row. A row with an empty or separator-free tFullName should load with null parents and no exception.

@@ -89,6 +89,11 @@
             Room = 5
         }
 
+        /// <summary>
+        /// The text between the names in a full name.
+        /// </summary>
+        private const string FullNameSeparator = "\\";
+
         private MqCensusSessionCore _session;
 
         public VNLocation(MqCensusSessionCore session, int id = 0)
@@ -110,7 +115,46 @@
         /// </summary>
         public string GetFullName(LevelEnum level)
         {
-            return string.Join("\\", new[] { Country, City, Building_School, Floor }.Take((int)level - 1).Concat(new[] { ShortName }));
+            return string.Join(FullNameSeparator, new[] { Country, City, Building_School, Floor }.Take((int)level - 1).Concat(new[] { ShortName }));
+        }
+
+        /// <summary>
+        /// Sets the names of the location's parents from its full name at its own level, so that GetFullName(Level) gives that name back.
+        /// Parents the full name leaves empty, or lacks, are null. Level and ShortName must be set first.
+        /// </summary>
+        internal void SetParentsFromFullName(string fullName)
+        {
+            string[] parents = new string[4];
+            int parentCount = System.Math.Min((int)Level - 1, parents.Length);
+            if (!string.IsNullOrEmpty(fullName) && parentCount > 0)
+            {
+                string strSuffix = FullNameSeparator + ShortName;
+                string strParents = null;
+                if (fullName.EndsWith(strSuffix, System.StringComparison.Ordinal))
+                {
+                    strParents = fullName.Substring(0, fullName.Length - strSuffix.Length);
+                }
+                else
+                {
+                    int nLast = fullName.LastIndexOf(FullNameSeparator, System.StringComparison.Ordinal);
+                    if (nLast >= 0)
+                    {
+                        strParents = fullName.Substring(0, nLast);
+                    }
+                }
+                if (strParents != null)
+                {
+                    string[] names = strParents.Split(new[] { FullNameSeparator }, parentCount, System.StringSplitOptions.None);
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        parents[i] = names[i].Length == 0 ? null : names[i];
+                    }
+                }
+            }
+            Country = parents[0];
+            City = parents[1];
+            Building_School = parents[2];
+            Floor = parents[3];
         }
 
         /// <summary>
@@ -138,16 +182,19 @@
 
         /// <summary>
         /// The first location whose full name, or else short name, is the text; null when none is.
+        /// The names of its parents are taken from its stored full name.
         /// </summary>
         public VNLocation FirstWithAnyKey(string key)
         {
-            DataTable table = _session.DataStore.ExecuteTable("SELECT nID, tShortName, nLevel FROM tblLocation WHERE tFullName = @p0 OR tShortName = @p0 ORDER BY tFullName = @p0 DESC, nID LIMIT 1", key);
+            DataTable table = _session.DataStore.ExecuteTable("SELECT nID, tShortName, nLevel, tFullName FROM tblLocation WHERE tFullName = @p0 OR tShortName = @p0 ORDER BY tFullName = @p0 DESC, nID LIMIT 1", key);
             if (table.Rows.Count == 0)
             {
                 return null;
             }
             DataRow row = table.Rows[0];
-            return new VNLocation(_session, System.Convert.ToInt32(row["nID"])) { ShortName = MqUtilsNET.MqCenUtils.IfNull(row["tShortName"]), Level = (VNLocation.LevelEnum)System.Convert.ToInt32(row["nLevel"]) };
+            VNLocation location = new VNLocation(_session, System.Convert.ToInt32(row["nID"])) { ShortName = MqUtilsNET.MqCenUtils.IfNull(row["tShortName"]), Level = (VNLocation.LevelEnum)System.Convert.ToInt32(row["nLevel"]) };
+            location.SetParentsFromFullName(MqUtilsNET.MqCenUtils.IfNull(row["tFullName"]));
+            return location;
         }
     }
 
